The host's command language is fragile and thin. A line with a missing or non-numeric argument, such as "press 100" or "wait abc", throws out of the command loop and ends the session instead of saying what was expected. "key" understands only escape, so any other key is rejected as an unknown command. Dragging a finger across the screen takes a long run of drag lines. There is also no way to ask what commands exist. Every command should check its arguments and answer a malformed line with its usage. "key" should take any key by name. A straight-line swipe should be one command, and "help" should list the commands.

Today Command splits the line into words and switches on the first word. The numeric commands read their arguments through the local Arg function, which indexes words[i] and calls float.Parse. Nothing checks the word count or the format first. "press 100" asks for words[2] on a two-word array and throws IndexOutOfRangeException. "wait abc" throws FormatException. Either exception leaves Command. The program's loop calls driver.Command(line) with no catch, so one typo ends the whole session and loses the game state that was built up.

The "key" case is guarded by words[1] == "escape". "key space" or "key Escape" misses that guard and lands on the default branch, which prints "unknown command: key space". That message is misleading, because the command exists; only the key is unsupported. Extra words are never noticed either: "show now" shows, and "press 1 2 3" presses at 1,2 and drops the 3 without a word.

The switch gives each command's shape only implicitly, through the Arg indices inside its case. I want that shape stated once for each command: its name, a usage line, the fewest and most words it takes after its name, and whether those words are all numbers. A small private CommandSpec class holds this, and the constructor fills a list of them. Command then becomes one generic path. Find the spec, check the word count, parse the numbers if needed, run it, and print "usage: " plus the usage line when any step fails. With that list in place, "help" only has to print each usage line in order. I use a List rather than a Dictionary so the help order is the order in which I write the specs.

I considered keeping the switch and wrapping its body in a catch for FormatException and IndexOutOfRangeException. Every action steps the engine, though, and game code running inside Engine.Step could throw either type for its own reasons. Such a catch would turn real game failures into usage messages. So all validation happens before anything runs, and no exception is caught.

Number parsing moves to TryNumbers, which uses float.TryParse with InvariantCulture. float.Parse without a style uses Float together with AllowThousands, and I keep both styles so that every number that parses today parses the same way. I add one deliberate restriction: NaN and infinities are refused. "wait NaN" would hand Engine.Run a duration it cannot sensibly count down, and a press at infinity means nothing.

Each spec's Run returns a bool, so a command can still refuse its arguments after the generic checks. Key and swipe need this. For key I accept any KeyCode name, case-insensitively, so "key escape" keeps working and "key Space" or "key return" now work too. Enum.TryParse also accepts digit strings and comma-separated lists and maps them to arbitrary values. TryKey therefore first requires the word to start with a letter and contain only letters and digits. The name goes through Input.Key exactly as the escape case does today, so the key still goes down in one frame and up in the next.

Swipe is "swipe x1 y1 x2 y2 [steps]". It presses at the start and drags in steps equal increments, so the last drag lands on the end point. It then releases there. This is the same pattern the tests write by hand with m_driver.Press and a Drag loop. I also make it a public Swipe method on Driver so tests can call it directly. The default is 10 steps. An explicit step count must be a whole number of at least 1, and a swipe with 0 or 2.5 steps gets the usage line. The count arrives as a float from TryNumbers, so I cast it and compare the cast back against the float to catch fractions.

Tap keeps its meaning: every word after "tap" is joined with single spaces into the name, so button labels with spaces still work. It now needs at least one word. A bare "tap" used to search for an object with an empty name and print "tap: no active object ". It now prints the usage line. The lambda discards Tap's bool, as the switch did, because Tap already reports its own failures.

Several texts stay exactly as they are: the unknown-command message, the empty-line early return, and the return of !Engine.QuitRequested after every non-empty line, including unknown and malformed ones. Pause, resume, show and quit run the same calls as before. They now take no extra words, so "show now" gets "usage: show". I accept that on purpose: a silently ignored word usually means the user meant something else.

Two examples. "press 100" throws IndexOutOfRangeException out of Command under the present lines. Under the new lines, the press spec needs exactly two words, finds one, and prints "usage: press <x> <y>". Nothing is pressed, no frame is stepped, and Command returns true unless a quit was already requested. "key space" prints "unknown command: key space" today. With the change, TryKey resolves it to KeyCode.Space, and the driver steps two frames with the key down and then up.

A third case is "swipe 100 200 300 200". It presses at 100,200, drags through x = 120, 140, … up to 300 at y = 200, and releases at 300,200, which costs 12 engine steps. "swipe 100 200 300 200 0" prints "usage: swipe <x1> <y1> <x2> <y2> [steps]" and touches nothing.

A test should pin down several things. A malformed numeric line prints the usage and does not throw. "key escape" still reaches the game, for example by opening whatever the escape key opens today. "key space" and "key Escape" are accepted, while "key 8" and "key a,b" get the usage line. Swipe ends with the finger released at the end point. "help" lists every command, including help. The existing test helpers that call Press, Drag and Wait directly do not go through Command, so they are unaffected.

Finally, the summary on Command should say that a malformed line gets its command's usage and does nothing, since callers of Command can observe that.

@@ -14,9 +14,51 @@
     {
         public TextWriter Out { get; }
 
+        /// <summary>One command of the host's language: its name, its usage line, how many words it takes after its name, whether those are all numbers, and what it does; Run answers false when it cannot use its words.</summary>
+        private sealed class CommandSpec
+        {
+            public readonly string Name, Usage;
+            public readonly int MinArgs, MaxArgs;
+            public readonly bool Numbers;
+            public readonly Func<string[], float[], bool> Run;
+
+            public CommandSpec(string name, string usage, int minArgs, int maxArgs, bool numbers, Func<string[], float[], bool> run)
+            {
+                Name = name; Usage = usage; MinArgs = minArgs; MaxArgs = maxArgs; Numbers = numbers; Run = run;
+            }
+        }
+
+        private readonly List<CommandSpec> m_commands;
+
         public Driver(TextWriter output = null)
         {
             Out = output ?? Console.Out;
+            m_commands = new List<CommandSpec>
+            {
+                new CommandSpec("wait", "wait <seconds>", 1, 1, true, (a, n) => { Wait(n[0]); return true; }),
+                new CommandSpec("press", "press <x> <y>", 2, 2, true, (a, n) => { Press(n[0], n[1]); return true; }),
+                new CommandSpec("drag", "drag <x> <y>", 2, 2, true, (a, n) => { Drag(n[0], n[1]); return true; }),
+                new CommandSpec("release", "release <x> <y>", 2, 2, true, (a, n) => { Release(n[0], n[1]); return true; }),
+                new CommandSpec("swipe", "swipe <x1> <y1> <x2> <y2> [steps]", 4, 5, true, (a, n) =>
+                {
+                    int steps = n.Length > 4 ? (int)n[4] : 10;
+                    if (steps < 1 || n.Length > 4 && n[4] != steps) return false;
+                    Swipe(n[0], n[1], n[2], n[3], steps);
+                    return true;
+                }),
+                new CommandSpec("tap", "tap <object or button name>", 1, int.MaxValue, false, (a, n) => { Tap(string.Join(" ", a)); return true; }),
+                new CommandSpec("key", "key <key name, as escape or space>", 1, 1, false, (a, n) =>
+                {
+                    if (!TryKey(a[0], out KeyCode key)) return false;
+                    Key(key);
+                    return true;
+                }),
+                new CommandSpec("pause", "pause", 0, 0, false, (a, n) => { Pause(true); return true; }),
+                new CommandSpec("resume", "resume", 0, 0, false, (a, n) => { Pause(false); return true; }),
+                new CommandSpec("show", "show", 0, 0, false, (a, n) => { Out.WriteLine(Show()); return true; }),
+                new CommandSpec("quit", "quit", 0, 0, false, (a, n) => { Application.Quit(); return true; }),
+                new CommandSpec("help", "help", 0, 0, false, (a, n) => { Help(); return true; }),
+            };
             Scenes.RegisterAll();
         }
 
@@ -51,6 +93,14 @@
         public void Drag(float x, float y) { Input.Move(new Vector2(x, y)); Engine.Step(); }
         public void Release(float x, float y) { Input.Release(new Vector2(x, y)); Engine.Step(); }
 
+        /// <summary>Presses at the start, drags in steps equal moves to the end and releases there.</summary>
+        public void Swipe(float x1, float y1, float x2, float y2, int steps = 10)
+        {
+            Press(x1, y1);
+            for (int i = 1; i <= steps; i++) Drag(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            Release(x2, y2);
+        }
+
         /// <summary>Presses and releases on the middle of the named object's collider, or on the GUI button with that label.</summary>
         public bool Tap(string name)
         {
@@ -76,6 +126,13 @@
         /// <summary>The key goes down in one frame and up in the next.</summary>
         public void Key(KeyCode key) { Input.Key(key); Engine.Step(); Engine.Step(); }
 
+        /// <summary>The key a command names, in any case (escape, Space); digits and lists of names name none.</summary>
+        private static bool TryKey(string name, out KeyCode key)
+        {
+            key = default;
+            return char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit) && Enum.TryParse(name, true, out key);
+        }
+
         /// <summary>The app leaves the screen (pause) or comes back (resume).</summary>
         public void Pause(bool paused)
         {
@@ -96,27 +153,38 @@
             return string.Join(Environment.NewLine, lines);
         }
 
-        /// <summary>Carries out one command line; false once the game is to end.</summary>
+        /// <summary>Writes the usage of every command, one to a line.</summary>
+        public void Help()
+        {
+            foreach (var command in m_commands) Out.WriteLine(command.Usage);
+        }
+
+        /// <summary>Carries out one command line; false once the game is to end. A line of the wrong shape gets its command's usage and does nothing.</summary>
         public bool Command(string line)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
-            float Arg(int i) => float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
-            switch (words[0])
-            {
-                case "wait": Wait(Arg(1)); break;
-                case "press": Press(Arg(1), Arg(2)); break;
-                case "drag": Drag(Arg(1), Arg(2)); break;
-                case "release": Release(Arg(1), Arg(2)); break;
-                case "tap": Tap(string.Join(" ", words.Skip(1))); break;
-                case "key" when words.Length > 1 && words[1] == "escape": Key(KeyCode.Escape); break;
-                case "pause": Pause(true); break;
-                case "resume": Pause(false); break;
-                case "show": Out.WriteLine(Show()); break;
-                case "quit": Application.Quit(); break;
-                default: Out.WriteLine("unknown command: " + line); break;
-            }
+            var command = m_commands.FirstOrDefault(c => c.Name == words[0]);
+            var args = words.Skip(1).ToArray();
+            float[] numbers = null;
+            if (command == null) Out.WriteLine("unknown command: " + line);
+            else if (args.Length < command.MinArgs || args.Length > command.MaxArgs
+                || command.Numbers && !TryNumbers(args, out numbers)
+                || !command.Run(args, numbers))
+                Out.WriteLine("usage: " + command.Usage);
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>Reads every word as a finite number, as float.Parse reads it; false at the first that is none.</summary>
+        private static bool TryNumbers(string[] words, out float[] numbers)
+        {
+            numbers = new float[words.Length];
+            var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            for (int i = 0; i < words.Length; i++)
+                if (!float.TryParse(words[i], style, System.Globalization.CultureInfo.InvariantCulture, out numbers[i])
+                    || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                    return false;
+            return true;
         }
     }
 }
